Every start of the application creates its own log folder and nothing ever removes one, so the logs directory grows without limit on a machine in regular use. A run that continues past midnight is also split: its later entries land under the next day's date with the original start time, which looks like a separate run.

Keep all logs of one run together under the date and time it started. At startup, delete the logs of runs that last wrote anything more than 30 days ago. Unrelated files and folders must survive, and a failed deletion must not stop the application from starting.

Both file targets build their path from the logs directory, the `${shortdate}` renderer, a start time formatted as HH-mm-ss, and a file name containing the logger. The start time is captured once in `dateTime`, but the date is not: NLog evaluates `${shortdate}` for each event. So the path mixes a fixed half and a moving half. The targets also set only a layout and a file name, and nothing around them limits how long a run's folder stays on disk.

Take a run that starts on 2024-05-01 at 23:50:00 and logs again at ten past midnight. Under the present lines the first entries go to 2024-05-01/23-50-00 and the later ones to 2024-05-02/23-50-00. The second folder claims a start that lies almost a day ahead of the entries in it. With the date taken from the same captured value as the time, every entry of that run goes to 2024-05-01/23-50-00, in the main file and the errors file alike.

I want the two problems solved together because the second depends on the first. Deleting old runs needs a clear idea of what a run is on disk, and that only exists if one run means one folder. So I compute a single `runDirectory` from `dateTime` and let both targets combine it with their own file names. I format the date as yyyy-MM-dd, which is what `${shortdate}` produces, so folders from earlier versions have the same shape and fall under the same cleanup. I pass the invariant culture explicitly, because a culture with a non-Gregorian default calendar, such as Thai, would otherwise put a different year in the name.

The obvious way to find expired logs is to compare the date in the folder name with today. I decide against that. Once the date is fixed at the start, a process that runs for 40 days keeps all its logs under a 40-day-old date. If it then crashes, the restart would delete exactly the log somebody needs. The age therefore has to come from the last write: the newest write time among the files in the run folder and the folder itself. Including the folder gives an answer for an empty one as well.

NLog's own archive limits are another candidate, since `FileTarget` has them. They work on archives of a given log file, though, and here every run has a new directory, so they would not reach what previous runs left behind. A sweep over the folders fits this layout better. I keep the period as a constant of 30 days; making it a user setting would mean extending `AppSettings`, which is a separate decision.

With values: a start on 2024-06-15 at 12:00:00 gives a limit of 2024-05-16 12:00:00. A run folder 2024-05-10/08-00-00 whose last write was at 17:00 that day is deleted. Its neighbour 2024-05-10/09-00-00, which was still being written on 2024-05-20, stays, and so does the day folder that holds it. Under the present lines both simply remain. When the last run of a day is gone and the day folder is empty, that folder goes too, otherwise the directory would fill with empty dates.

Deletion has to be conservative about what it touches. I only look at folders whose name parses exactly as yyyy-MM-dd, and within them only at folders whose name parses exactly as HH-mm-ss. A folder called backup, or a file that somebody placed next to the run folders, is never considered, and a day folder containing such a thing is not empty and therefore survives. Reading the subfolders into an array before looping means that deleting while iterating is safe.

Startup must not newly fail because of housekeeping. `Configure` is called once on the service provider before the app goes on, so an exception there would probably keep the application from coming up at all. I catch `IOException` and `UnauthorizedAccessException` around each run folder, each day folder and the sweep as a whole. A locked run then costs only itself and is tried again at the next start. The warning carries the exception's message in its text, because the main file's layout prints only the message and a warning does not reach the errors target, whose rule begins at Error.

The sweep goes at the end of `Configure`, after the system information. By then the current run has normally written its first entry, so its folder is fresh, and the system information stays ahead of any cleanup warnings from this class. It runs synchronously, so the first start with a large backlog may take a little longer; I accept that for simplicity. One further consequence is that a process running for many days now writes one growing file per logger instead of a new one each day. That follows directly from keeping a run together.

A test should work on a temporary logs directory. It should pin down that a run folder last written 31 days ago disappears along with its emptied day folder, that one written 29 days ago stays, and that an old-named folder with a recent file stays. It should also check that oddly named folders are left alone, and that an undeletable run neither throws nor prevents the deletion of its neighbours. For the path, it is enough to check that both targets' file names contain the start date literally and no longer contain `${shortdate}`.

@@ -2,8 +2,8 @@
  * Runs one-time startup after dependency injection has built its collaborators. It registers the
  * service provider with `ServiceLocator`, installs NLog file logging and initializes DataMind. On
  * Windows it extends the DLL search path. It sets the translation language and loads persisted
- * settings into the shared `AppFacade`. It ends by logging system information, which relies on
- * logging being configured first.
+ * settings into the shared `AppFacade`. It then logs system information, which relies on logging
+ * being configured first, and ends by deleting the log folders of expired runs.
  */
 namespace Fit.ZenmeNix.Application
 {
@@ -20,6 +20,11 @@
 
     public class AppConfigurator
     {
+        // Log folders are named <day>/<run>, both taken from the start of the run. The cleanup
+        // recognizes them by the same formats, so these must not drift apart.
+        private const string DayFolderFormat = "yyyy-MM-dd";
+        private const string RunFolderFormat = "HH-mm-ss";
+        private const int LogRetentionDays = 30;
         private IServiceProvider sp;
         private AppFacade facade;
         private DataMindService dataMindService;
@@ -35,7 +40,8 @@
         }
         /// <summary>
         /// Order matters: NLog is configured before anything logs, and the facade's `FileSystem`
-        /// must already be set, since logs, DataMind and libraries paths come from it.
+        /// must already be set, since logs, DataMind and libraries paths come from it. Expired logs
+        /// are removed last, when the current run has already written to its own folder.
         /// </summary>
         public void Configure()
         {
@@ -65,6 +71,7 @@
             var os = RuntimeInformation.OSDescription;
             var architecture = RuntimeInformation.ProcessArchitecture.ToString();
             NLog.LogManager.GetCurrentClassLogger().Info($"System Information [SoftwareVersion={version}, OS={os}, Architecture={architecture}]");
+            this.RemoveExpiredRuns();
         }
         private void ConfigureDataMind()
         {
@@ -76,22 +83,78 @@
             var logsDirectory = this.facade.FileSystem.LogsDirectory.FullName;
             // Step 1. Create configuration object 
             var config = new LoggingConfiguration();
-            // Captured once so both targets write into the same per-run folder, for example a
-            // start at 09:05:30 gives Logs/<shortdate>/09-05-30/<logger>.log.
+            // Captured once so both targets write into the same per-run folder, even after
+            // midnight. For example, a start on 2024-05-01 at 09:05:30 gives
+            // Logs/2024-05-01/09-05-30/<logger>.log.
             var dateTime = DateTime.Now;
+            var runDirectory = Path.Combine(
+                logsDirectory,
+                dateTime.ToString(DayFolderFormat, CultureInfo.InvariantCulture),
+                dateTime.ToString(RunFolderFormat, CultureInfo.InvariantCulture));
             // Step 2. Create targets
-            var fileTarget = new FileTarget { Layout = "${longdate} | ${level:uppercase=true} | ${message}", FileName = Path.Combine(logsDirectory, "${shortdate}", dateTime.ToString("HH-mm-ss"), "${logger}.log") };
+            var fileTarget = new FileTarget { Layout = "${longdate} | ${level:uppercase=true} | ${message}", FileName = Path.Combine(runDirectory, "${logger}.log") };
             config.AddTarget("target", fileTarget);
             // Step 3. Define rules
             config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Debug, fileTarget));
             // The exception text is appended on a new line only when a log event carries an
             // exception.
-            var errorsTarget = new FileTarget { Layout = "${longdate} | ${level:uppercase=true} | ${message}${onexception:${newline}${exception:format=tostring}}", FileName = Path.Combine(logsDirectory, "${shortdate}", dateTime.ToString("HH-mm-ss"), "_ERRORS_${logger}.log") };
+            var errorsTarget = new FileTarget { Layout = "${longdate} | ${level:uppercase=true} | ${message}${onexception:${newline}${exception:format=tostring}}", FileName = Path.Combine(runDirectory, "_ERRORS_${logger}.log") };
             config.AddTarget("errorsTarget", errorsTarget);
             // Errors match both rules, so they appear in the main file and in the `_ERRORS_` file.
             config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Error, errorsTarget));
             // Step 4. Activate the configuration
             NLog.LogManager.Configuration = config;
         }
+        /// <summary>
+        /// Deletes the folders of runs that last wrote a log before the retention period, and day
+        /// folders left empty. Anything not named like a day or run folder is not touched.
+        /// </summary>
+        private void RemoveExpiredRuns()
+        {
+            var oldestKept = DateTime.Now.AddDays(-LogRetentionDays);
+            var logsDirectory = this.facade.FileSystem.LogsDirectory.FullName;
+            CleanUp(logsDirectory, () =>
+            {
+                foreach (var dayDirectory in GetTimestampDirectories(logsDirectory, DayFolderFormat))
+                {
+                    foreach (var runDirectory in GetTimestampDirectories(dayDirectory, RunFolderFormat))
+                    {
+                        CleanUp(runDirectory, () =>
+                        {
+                            // The last write counts, not the folder name: a run may have been
+                            // going on for longer than the retention period.
+                            var lastWrite = Directory.GetFiles(runDirectory).Append(runDirectory).Max(path => File.GetLastWriteTime(path));
+                            if (lastWrite < oldestKept)
+                            {
+                                Directory.Delete(runDirectory, true);
+                            }
+                        });
+                    }
+                    CleanUp(dayDirectory, () =>
+                    {
+                        if (!Directory.EnumerateFileSystemEntries(dayDirectory).Any())
+                        {
+                            Directory.Delete(dayDirectory);
+                        }
+                    });
+                }
+            });
+        }
+        private static IEnumerable<string> GetTimestampDirectories(string parent, string format)
+        {
+            return Directory.GetDirectories(parent).Where(directory => DateTime.TryParseExact(Path.GetFileName(directory), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
+        }
+        private static void CleanUp(string directory, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Startup goes on; the folder is tried again at the next start.
+                NLog.LogManager.GetCurrentClassLogger().Warn($"Could not clean up log folder {directory}: {e.Message}");
+            }
+        }
     }
 }
